Every party child record (role, types, contacts, relations, country) goes to its Oracle routine with p_dml_indicator set to "I", so a caller that wants to send a change to an existing record has no way to say so. Let a row state its own indicator through an optional dml_indicator column holding I or U, in any letter case and with surrounding blanks ignored. Rows without that column, or with nothing in it, must keep sending "I". Any other value should fail the build in the usual way, not reach the database. Existing calls must keep working unchanged.

All five builders finish their input parameters with p_dml_indicator, a Varchar2 of size 1, and each one assigns the literal "I" to it. Nothing in the row or in the arguments can influence that value. The parameter exists so that the routine can be told which kind of operation is meant, yet the code that fills it only ever gives one answer. A caller holding a mixture of new and changed child rows therefore sends the same indicator for all of them.

The information belongs to the single row. One set of contacts can contain a number that is new and another that is being corrected, so a setting on the whole object would be too coarse and would have to be switched between rows. The builders already take a DataRow as the source of their business values, so an optional column on that row is the natural carrier. It also travels with the table through whatever layers sit between the user and this class.

I consider an extra optional argument on each builder instead. It would compile for existing calls, but it only helps if the calling code learns to supply it. The manipulation methods that call all five builders pass just the row, stringInfo and the out parameters, so they would have to work out a value for every call. With a column, they can stay as they are and the choice still arrives.

The other tempting route is to derive the indicator from the row's RowState. That looks automatic, but it would alter what existing callers send: a row in the Modified state gets "I" today and would suddenly get "U". I do not know that every caller keeps RowState meaningful, and some probably build tables by hand. An explicit column is opt-in, and its absence means exactly what happens now.

The rule should live in one private method, since the five places need the same answer and five copies would drift apart. It first asks whether the row's table has a dml_indicator column, because indexing a DataRow by a missing column name throws. If the column is absent, it returns "I". If it is present, the cell is turned into text, trimmed and upper-cased with the invariant culture. A DBNull cell becomes an empty string, and that also yields "I", so a table can carry the column and fill it only for the rows that differ.

Some values make this concrete. A role row whose table has no such column sends "I" now and still sends "I" afterwards. A contacts row with "u " in the column sends "I" now, because the cell is never looked at, and sends "U" afterwards. A relations row with "UPDATE" also sends "I" now; afterwards it raises an ArgumentException that quotes the value, and no parameter array comes back.

Rejecting unknown text matters because the parameter has size 1. A longer word passed straight through could be cut to its first letter or refused by the provider, and neither outcome tells the caller much. Silently falling back to "I" would be worse, since a mistyped request for a change would go out as an insert. The file's stated convention already covers a thrown exception: the builder returns null and objCommonFunction sets stringStatus and stringOutputResult. The new failure simply uses that route, so callers need no second kind of error handling.

I limit the accepted values to I and U. A delete indicator would be easy to let through, but it raises the question of how it relates to any deletion mark the routines already take, and that deserves its own decision. What each packaged routine does with "U" still has to be checked on the database side. The role builder needs particular care, because it also declares p_id as an output right after the indicator, and the routine may fill that only for new records. Nothing sends "U" until a caller asks for it, so that check can come before the first use.

The signatures, the parameter names and sizes and the index positions stay untouched in the lines I am changing, so existing calls compile as before. The one observable difference for an old caller would be a table that already has a column named dml_indicator; that seems unlikely, but it is worth a quick search. Two comments become wrong, though: the role builder calls the indicator a constant, and the country builder names it as "I" at slot 37. Both need rewording, and the summary at the top of the file should mention the optional column.

Tests should run each builder with no column, with DBNull, with "I", and with " u ", and look up p_dml_indicator by name, because its slot differs: 37 for role and country, 39 for types, 48 for contacts and 38 for relations. One more case per builder should pass "X" and expect null together with a status other than "SUCCESS". The case without the column is the most important, as it pins down that today's callers see no difference.

@@ -7,6 +7,9 @@
  * fill their blocks starting at a given index, and adds fixed flags, the error parameters and the
  * return value. A failing helper or a thrown exception makes the builder return null, with
  * stringStatus and stringOutputResult set by objCommonFunction.
+ *
+ * The DML indicator is "I" unless the row states its own value, "I" or "U", in an optional
+ * dml_indicator column.
  */
 using System;
 using System.Data;
@@ -17,6 +20,37 @@
 {
     public partial class clsPartyTypeContract
     {
+        /// <summary>
+        /// Returns the p_dml_indicator value for one party child row. The row may state it in an
+        /// optional dml_indicator column as "I" or "U". Letter case and surrounding blanks are
+        /// ignored. Any other text throws, and the calling builder's catch block handles it.
+        /// </summary>
+        private string GetPartyChildDmlIndicator(DataRow objDataRow)
+        {
+            // Tables without the column are valid, so its presence is tested before the cell is
+            // read.
+            if (!objDataRow.Table.Columns.Contains("dml_indicator"))
+            {
+                return "I";
+            }
+
+            string stringDmlIndicator = objDataRow["dml_indicator"].ToString().Trim().ToUpperInvariant();
+            // A DBNull or blank cell means that the row makes no choice of its own.
+            if (stringDmlIndicator == "")
+            {
+                return "I";
+            }
+
+            // p_dml_indicator holds one character, so longer or unknown text is refused here and
+            // never shortened or replaced by a default.
+            if (stringDmlIndicator != "I" && stringDmlIndicator != "U")
+            {
+                throw new ArgumentException("dml_indicator must be I or U, but the row holds '" + stringDmlIndicator + "'.");
+            }
+
+            return stringDmlIndicator;
+        }
+
         /// <summary>
         /// Prepares the parameters for PSC1197A0.party_role from a party-role row. It returns the
         /// filled array with stringStatus "SUCCESS", or null when a helper reports failure or an
@@ -105,9 +139,9 @@
                 objOracleParameter[36].Direction = ParameterDirection.InputOutput;
                 objOracleParameter[36].Value = stringErrorDetails;
                 objOracleParameter[37] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
-                // The DML indicator is the constant "I" and sends no direction, so it stays an
-                // input.
-                objOracleParameter[37].Value = "I";
+                // The DML indicator comes from the row's optional dml_indicator column, or is "I"
+                // without one. It sets no direction, so it stays an input.
+                objOracleParameter[37].Value = GetPartyChildDmlIndicator(objDataRow);
                 objOracleParameter[38] = new OracleParameter("p_id", OracleDbType.Varchar2, 50);
                 // Only this builder adds an Output p_id (size 50). Its starting value comes from
                 // stringPrimaryID, and the routine can write back to it.
@@ -223,7 +257,7 @@
                 objOracleParameter[38].Direction = ParameterDirection.InputOutput;
                 objOracleParameter[38].Value = stringErrorDetails;
                 objOracleParameter[39] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
-                objOracleParameter[39].Value = "I";
+                objOracleParameter[39].Value = GetPartyChildDmlIndicator(objDataRow);//dml_indicator, optional
                 // No output id parameter is added here, so slot 0 and the error slots are the only
                 // ones the routine can write.
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
@@ -349,7 +383,7 @@
                 objOracleParameter[47].Direction = ParameterDirection.InputOutput;
                 objOracleParameter[47].Value = stringErrorDetails;
                 objOracleParameter[48] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
-                objOracleParameter[48].Value = "I";
+                objOracleParameter[48].Value = GetPartyChildDmlIndicator(objDataRow);//dml_indicator, optional
                 // No output id is defined for contacts. Slot 0 carries the routine's return value.
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
@@ -455,7 +489,7 @@
                 objOracleParameter[37].Direction = ParameterDirection.InputOutput;
                 objOracleParameter[37].Value = stringErrorDetails;
                 objOracleParameter[38] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
-                objOracleParameter[38].Value = "I";
+                objOracleParameter[38].Value = GetPartyChildDmlIndicator(objDataRow);//dml_indicator, optional
                 // The return value is placed at slot 0, created after every other parameter.
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
@@ -542,7 +576,7 @@
                 objOracleParameter[32].Value = objDataRow["rowid"].ToString();//p_rowid
                 objOracleParameter[33] = new OracleParameter("p_commit", OracleDbType.Varchar2);
                 objOracleParameter[33].Value = "N";//p_commit
-                // Error parameters sit at 34 to 36, and the DML indicator "I" is at 37, the last
+                // Error parameters sit at 34 to 36, and the DML indicator is at 37, the last
                 // slot.
                 objOracleParameter[34] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
                 objOracleParameter[34].Direction = ParameterDirection.InputOutput;
@@ -554,7 +588,7 @@
                 objOracleParameter[36].Direction = ParameterDirection.InputOutput;
                 objOracleParameter[36].Value = stringErrorDetails;
                 objOracleParameter[37] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
-                objOracleParameter[37].Value = "I";
+                objOracleParameter[37].Value = GetPartyChildDmlIndicator(objDataRow);//dml_indicator, optional
                 // Slot 0 holds the return value, the same position as in every other builder.
                 objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
